The world and disk tests spend more time than their checks need. The border test sends four orders to the node worker and sits idle after each one, although the machine it builds has nothing to do with the rock on the border. The save test compares whole segments through the general collection assertion, which does a lot of work per cube and reports a mismatch only as a flat array position. Make both cheaper without dropping or weakening any check, and without new timing risks. A mismatch between segments should say which cube differs, by its coordinates.

Two things in these tests cost more than they give. One is waiting: the border test builds a rock, waits, digs it, waits, builds a battery, waits, digs that and waits again. The other is the comparison at the end of the save test, where `maCubes` and `maCubeData` of two whole segments go through `Assert.Equal`. Neither cost buys any extra certainty, so both can shrink while every assertion stays.

The waits matter because each one is a round trip to another thread. The test queues an order, the worker has to pick it up and apply it, and the test then has to notice that `mbDirty` has gone false. `WaitFor` probably polls with a pause, so the time goes mostly on idling and not on applying one cube. Four orders handled strictly in turn mean four of those idle stretches, and the only real dependencies are that each dig follows its own build.

The obvious shortcut is to queue the rock and the battery on the same segment and wait once. I do not trust that. If the worker takes the first order, and the second arrives while the first is still being applied, the end of the first pass may clear `mbDirty` while the second order is still pending. Whether the worker guards against this would have to be checked, and a test that is faster but fails now and then is a bad trade. Waiting for more elaborate conditions on the same segment would only narrow that window.

So I give the battery its own segment. Each segment then has at most one order outstanding, exactly as today, and its own `mbDirty` says when that order is done. The test queues the rock on `segment` and the battery on `machines`, waits until both flags are clear, checks everything, then queues both digs and waits once more. Four waits become two, and the signal the test relies on for each segment is the one it relies on now.

The tempting candidate for the second place is `west`, since it already exists. That would quietly weaken a check: the test asserts `west.mbSaveRequested` to show that a face change across the border marks the neighbour for saving. An order placed directly in `west` would probably request a save by itself, and the assertion could pass even if the border logic stopped doing so. A separate segment keeps that assertion meaningful.

Its position matters too. I place it at 1, 0, 1, while `segment` is at 0, 0, 0 and `west` at -1, 0, 0. It differs from `segment` in both x and z, and it is two steps from `west` in x, so it shares a face with neither. The battery also sits at 3, 5, 5 inside it, away from any border. The face flags expected of the two rocks therefore cannot depend on it, nor can the light below the built rock at 0, 4, 5.

The new segment joins the loop that marks segments as generated, empty and sunlit, and I populate it in the same way as `west`. Today the battery goes into a segment that has already taken a build and a dig, so its cube arrays exist by then. Populating `machines` first keeps that condition, and the test does not start depending on how `BuildOrientation` treats a segment without memory. The rock still goes into an unpopulated segment, so that case stays covered.

Moving the battery means its world coordinates come from `machines.baseX`, `baseY` and `baseZ`, and they are needed right after the first wait. The checks on its entity type and its default orientation move along unchanged in meaning. I also assert the cube itself, `PowerStorageBlock` after the build and `Air` after the dig. With the entity check alone, a dig that removed the entity but left its cube behind would go unnoticed, and the extra reads cost nothing because the wait has already happened.

For the comparison, the general assertion has to cope with any collection. Depending on the xunit version, it probably walks enumerators, boxes elements and works out how to compare them one by one. For two plain arrays a loop over a single `EqualityComparer<T>.Default` is enough. For the cube types, which are `ushort`, that means no boxing at all. For the cube data it uses the type's own equality, so the saving there is the surrounding machinery and not necessarily the equality call itself.

I considered comparing the known fields of the cube data directly, which might be faster still. But that would check only the fields I list, and one added later would silently drop out of the round trip. The default comparer covers whatever the type's equality covers, so the check stays as strict as before. The helper is generic for the same reason: it serves both arrays and never has to name the element type.

The failure text improves as a by-product. `Index` puts y in the bits from 8 up, z in the four above the lowest four and x in the lowest four, so the helper can reverse it. Suppose the data at 3, 8, 4 comes back wrong. Its index is 2048 + 64 + 3, which is 2115. Today the assertion can at best point at position 2115, and someone has to decode that by hand; the helper stops there and says "cube 3, 8, 4 differs". If all the elements match, the loop runs to the length of the array and the assertion holds.

There are two edge cases in the helper. A loaded segment without arrays must fail as an assertion and not as a null dereference, so it checks `actual` first. Arrays of different lengths must fail too, so the lengths are compared before the loop, which also keeps the indexing within both arrays. The message is put together once, after the loop, and not for every cube.

What the tests must still pin down is everything they pin down now: the faces on both sides of the border after the build and after the dig, the light under the rock, the save requests, the drained orders, the life of the machine, and equality of every loaded cube. I would run the border test repeatedly once it is in place, because overlapping orders for two segments is the one new thing asked of the worker. That should be ordinary for it, since players probably build in several segments at once, but it is worth confirming.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,9 +15,29 @@
 	}
 
 	/// <summary>
+	/// Compares an array of two whole segments with one comparer and no enumerators, every element
+	/// by its type's own equality; a failure names the first cube that differs as x, y, z.
+	/// </summary>
+	static void AssertSameCubes<T>(T[] expected, T[] actual)
+	{
+		Assert.NotNull(actual);
+		Assert.Equal(expected.Length, actual.Length);
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		int i = 0;
+		while (i < expected.Length && comparer.Equals(expected[i], actual[i]))
+		{
+			i++;
+		}
+		Assert.True(i == expected.Length, "cube " + (i & 15) + ", " + (i >> 8) + ", " + ((i >> 4) & 15) + " differs");
+	}
+
+	/// <summary>
 	/// Two segments side by side in x: rock built on the border gets the faces of its open sides,
 	/// and the rock across the border loses the face it now hides, and gets it back when the rock is
 	/// dug; both segments are saved. A machine built becomes its entity, which goes when it is dug.
+	/// The machine has a segment of its own that shares no face with the other two: its orders are
+	/// queued along with the rock's and waited for together, with never more than one order
+	/// outstanding for a segment.
 	/// </summary>
 	[Fact]
 	public void ABuildOrderIsAppliedWithTheFacesOfTheNeighbourAcrossTheBorder()
@@ -26,42 +47,42 @@
 			WorldFrustrum frustrum = world.AddFrustrum(3);
 			Segment west = TestWorld.AddSegment(frustrum, -1, 0, 0);
 			Segment segment = TestWorld.AddSegment(frustrum, 0, 0, 0);
-			foreach (Segment s in new[] { west, segment })
+			Segment machines = TestWorld.AddSegment(frustrum, 1, 0, 1);
+			foreach (Segment s in new[] { west, segment, machines })
 			{
 				s.mbInitialGenerationComplete = true;
 				s.mbIsEmpty = true;
 				s.mbSunLit = true;
 			}
+			machines.PopulateEmptySegment();
 			west.PopulateEmptySegment();
 			west.maCubes[Index(15, 5, 5)] = eCubeTypes.Rock;
 			west.maCubeData[Index(15, 5, 5)].meFlags = CubeHelper.mAllFaces;
 			world.mWorld.mNodeWorkerThread = new NodeWorkerThread();
 			world.mWorld.mNodeWorkerThread.Start();
 
+			long x = machines.baseX + 3, y = machines.baseY + 5, z = machines.baseZ + 5;
 			Assert.True(world.mWorld.Build(segment, 0, 5, 5, eCubeTypes.Rock, 0));
-			TestWorld.WaitFor(() => !segment.mbDirty);
+			Assert.True(world.mWorld.BuildOrientation(machines, 3, 5, 5, eCubeTypes.PowerStorageBlock, 0, CubeHelper.mDefaultOrientation));
+			TestWorld.WaitFor(() => !segment.mbDirty && !machines.mbDirty);
 			Assert.Equal(eCubeTypes.Rock, segment.maCubes[Index(0, 5, 5)]);
 			Assert.Equal((byte)(CubeHelper.mAllFaces & ~CubeHelper.EAST), segment.maCubeData[Index(0, 5, 5)].meFlags);
 			Assert.Equal((byte)(CubeHelper.mAllFaces & ~CubeHelper.WEST), west.maCubeData[Index(15, 5, 5)].meFlags);
 			Assert.Equal((byte)0, segment.maCubeData[Index(0, 4, 5)].mSunLightLevel);
 			Assert.True(segment.mbSaveRequested && west.mbSaveRequested);
 			Assert.Null(segment.maBuildOrders);
+			Assert.Equal(eCubeTypes.PowerStorageBlock, machines.maCubes[Index(3, 5, 5)]);
+			Assert.IsType<PowerStorageBlock>(machines.SearchEntity(x, y, z));
+			Assert.Equal(CubeHelper.mDefaultOrientation, machines.maCubeData[Index(3, 5, 5)].meFlags);
 
 			world.mWorld.Dig(segment, 0, 5, 5);
-			TestWorld.WaitFor(() => !segment.mbDirty);
+			world.mWorld.Dig(machines, 3, 5, 5);
+			TestWorld.WaitFor(() => !segment.mbDirty && !machines.mbDirty);
 			Assert.Equal(eCubeTypes.Air, segment.maCubes[Index(0, 5, 5)]);
 			Assert.Equal(CubeHelper.mAllFaces, west.maCubeData[Index(15, 5, 5)].meFlags);
 			Assert.Equal((byte)15, segment.maCubeData[Index(0, 4, 5)].mSunLightLevel);
-
-			long x = segment.baseX + 3, y = segment.baseY + 5, z = segment.baseZ + 5;
-			Assert.True(world.mWorld.BuildOrientation(segment, 3, 5, 5, eCubeTypes.PowerStorageBlock, 0, CubeHelper.mDefaultOrientation));
-			TestWorld.WaitFor(() => !segment.mbDirty);
-			Assert.IsType<PowerStorageBlock>(segment.SearchEntity(x, y, z));
-			Assert.Equal(CubeHelper.mDefaultOrientation, segment.maCubeData[Index(3, 5, 5)].meFlags);
-
-			world.mWorld.Dig(segment, 3, 5, 5);
-			TestWorld.WaitFor(() => !segment.mbDirty);
-			Assert.Null(segment.SearchEntity(x, y, z));
+			Assert.Equal(eCubeTypes.Air, machines.maCubes[Index(3, 5, 5)]);
+			Assert.Null(machines.SearchEntity(x, y, z));
 		}
 	}
 
@@ -122,8 +143,8 @@
 			Assert.True(loaded.mbInitialGenerationComplete && loaded.mbWasLoaded && !loaded.mbLoadRequested);
 			Assert.False(loaded.mbIsEmpty);
 			Assert.True(loaded.mbSunLit);
-			Assert.Equal(segment.maCubes, loaded.maCubes);
-			Assert.Equal(segment.maCubeData, loaded.maCubeData);
+			AssertSameCubes(segment.maCubes, loaded.maCubes);
+			AssertSameCubes(segment.maCubeData, loaded.maCubeData);
 			PowerStorageBlock loadedBattery = Assert.IsType<PowerStorageBlock>(loaded.SearchEntity(x, y, z));
 			Assert.Equal(750f, loadedBattery.mrCurrentPower);
 			Assert.True(loadedEmpty.mbInitialGenerationComplete && loadedEmpty.mbIsEmpty);
